The chat menu can only hold as many fixed messages as it has cells. If the three message lists together contain more, filling the cells fails with an index error partway through, and the remaining messages can never be picked. Let players page through the messages with previous and next controls, wrapping round at either end and keeping the menu open. Numbering should continue across pages, every message must be reachable, and editing messages should not throw the player off the current page while it exists. Panels without these controls should show the first messages instead of failing.

The limit sits in OnFixedChatEdited. It walks message1, message2 and message3 with one running counter i, and that counter is both the label and the index into fixedChatCells. Nothing compares i with fixedChatCells.Length, and the comment above the method says as much: the combined length must not exceed the number of cells, or indexing throws. So the size of the message lists is tied to the number of cells laid out in the panel.

A concrete case shows the effect. Take nine cells and lists of lengths 8, 8 and 4, twenty messages in all. The first loop fills cells 0 to 7 with labels 1 to 8. The second loop puts its first message into cell 8 with label 9, then asks for fixedChatCells [9] and throws. The rest of the second list and the whole third list never arrive, and the exception leaves the method and reaches whoever called it.

That caller matters. MainUI subscribes this method to the message list's onEdited event and also calls it directly with the three data arrays, and it calls OnRemarkTypeChanged on the panel as well. If the direct call throws, whatever setup comes after it is probably skipped too. One message too many can therefore cost more than one missing cell, which is a good reason to make the panel cope by itself.

The smallest repair would be to stop the loops at the last cell. That removes the exception but silently hides the surplus, so the player still cannot say those messages. Creating cells at run time is another route, but the cells are a serialized array whose listeners are attached once in Awake, so new cells would need a template, a layout and late registration. Paging reuses the cells that exist, along with their click listeners, and needs only a remembered page and a way to change it.

Mapping each of the three lists to its own page is tempting, since the split is already in the signature. I decide against it because the present method deliberately runs the lists together: lengths 3, 2 and 4 fill cells 0 to 8. A page per list would change what every existing panel displays, even when all the messages fit. Joining the lists in order and cutting the result by cell count leaves that case exactly as it is.

So OnFixedChatEdited copies the three arrays into one list, fixedMessages, and a separate ShowFixedMessages writes the visible slice into the cells. I need the copy because a page turn happens without the caller handing the arrays over again. The label passed to SetData is the position in the joined list plus one, so numbering carries on from page to page. I assume SetData treats that number purely as a label; this is probably so, but it should be checked for numbers larger than the cell count.

The last page needs care. With twenty messages and nine cells, a plain third page would start at offset 18 and fill only two cells, while the other seven would go on showing messages from page two under their old numbers, and clicking one would probably send that stale message. I know of no call here that blanks a cell, and I do not want to invent one. Instead I pull the last page back so that it ends on the final message.

In numbers, the three pages start at offsets 0, 9 and 11. The first shows labels 1 to 9, the second 10 to 18 and the third 12 to 20. The third repeats seven messages from the second, but each one carries its true number, and every cell on display is correct. Since the position is stored as a page number and not as an offset, going back from the third page gives exactly the second page again, not a window shifted by nine.

When everything fits, the arithmetic collapses to today's result. For lengths 3, 2 and 4 there is one page, the offset is 0, and cells 0 to 8 receive labels 1 to 9. For five messages in nine cells, the count minus the cell count is negative, the outer Mathf.Max brings the offset back to 0, and the loop stops after cell 4. Cells beyond the total keep their old data, as the comment already promises, and I leave that rule alone.

The page buttons are MainMenuButton references, the same type as the say button, wired through onClick in Awake. Scenes that already contain the panel have no value for the new fields, so Awake has to accept them being unassigned. In that case the panel stays on its first page: twenty messages show as 1 to 9 with no exception. The surplus stays unreachable until someone assigns the buttons, and the comment on Awake should say so.

At the ends I wrap round instead of stopping. The only thing I see the panel do with a MainMenuButton is listen to its click, so I do not want to depend on a way to grey one out, and a button that silently does nothing looks broken. Wrapping also means a layout with room for only a next button can still reach every message. Turning a page must not close the category, because the player is still choosing; that stays the consequence of actually picking a message or a remark type, as the file header describes.

Editing needs a decision as well, because OnFixedChatEdited runs on every edit. Resetting to the first page would be simple, but someone correcting message 15 would lose their place each time. I keep the page and only lower it to the last one that exists. If twenty messages shrink to ten while the third page is open, there are now two pages, and the second starts at offset 1 and shows labels 2 to 10.

Two degenerate inputs deserve a thought. With no messages at all the page count must still be one, or the modulo in the page step would divide by zero, so I put a floor of one under it. An empty cell array would do the same inside the page count itself, so the divisor has the same floor. The list is initialised with its field, so it does not matter whether messages arrive before or after Awake runs.

A test should give nine cells twenty messages split 8, 8 and 4, and check the labels on all three pages going forward, then the wrap to the first page, then the step back to the third. It should also check that nine messages or fewer produce the same numbers and texts as now, that shrinking the lists on a late page lands on a valid one, and that a panel without page buttons shows its first nine messages and does not throw. Finally, clicking a cell on a later page should raise onFixedRemark with the text displayed there.

@@ -4,10 +4,13 @@
  * onFixedRemark. Outside code feeds state back in through OnRemarkTypeChanged,
  * OnFixedRemarkEnableChanged, OnFixedChatEdited and the remarkEnableCheckFunc setter. Picking an
  * enabled remark type or fixed message also closes the current category of categoryMenu.
+ * When there are more fixed messages than cells, the optional previous and next buttons page the
+ * cells through them. Turning a page leaves the category open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace UGUI
@@ -42,6 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Turns the fixed-chat cells to the previous page of messages.
+        /// </summary>
+        [SerializeField]
+        MainMenuButton _fixedChatPrevButton;
+        MainMenuButton fixedChatPrevButton{
+            get {
+                return _fixedChatPrevButton;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Turns the fixed-chat cells to the next page of messages.
+        /// </summary>
+        [SerializeField]
+        MainMenuButton _fixedChatNextButton;
+        MainMenuButton fixedChatNextButton{
+            get {
+                return _fixedChatNextButton;
+            }
+        }
+
         [SerializeField]
         ChatRemarkTypeButton[] _remarkTypeButtons;
         ChatRemarkTypeButton[] remarkTypeButtons{
@@ -115,7 +140,8 @@
 
         /// <summary>
         /// Listeners are added once here, so the serialized arrays must already be assigned. Empty
-        /// arrays simply register nothing.
+        /// arrays simply register nothing. The fixed-chat page buttons may be left unassigned; the
+        /// panel then stays on the first page.
         /// </summary>
         void Awake(){
             sayButton.onClick.AddListener (OnClickSay);
@@ -124,6 +150,11 @@
             
             for(int i = 0 ; i < fixedChatCells.Length ; i++)
                 fixedChatCells [i].onClick.AddListener (OnFixedChatSelected);
+
+            if (fixedChatPrevButton != null)
+                fixedChatPrevButton.onClick.AddListener (OnClickFixedChatPrev);
+            if (fixedChatNextButton != null)
+                fixedChatNextButton.onClick.AddListener (OnClickFixedChatNext);
 
         }
 
@@ -171,21 +202,63 @@
             }
         }
         /// <summary>
-        /// Fills the cells in order with one running counter across the three lists. For example,
-        /// lengths 3, 2 and 4 fill cells 0 to 8, labelled 1 to 9. The combined length must not
-        /// exceed fixedChatCells.Length, or indexing throws. Cells beyond the total keep their old
-        /// data.
+        /// Joins the three lists in order and shows them in the cells. For example, lengths 3, 2
+        /// and 4 fill cells 0 to 8, labelled 1 to 9. If the combined length exceeds
+        /// fixedChatCells.Length, the cells show one page at a time. The current page is kept as
+        /// long as it still exists. Cells beyond the total keep their old data.
         /// </summary>
         public void OnFixedChatEdited(string[] message1, string[] message2, string[] message3){
-            int i = 0;
-            for (int msg1 = 0 ; msg1 < message1.Length ; msg1++, i++)
-                fixedChatCells [i].SetData (i + 1, message1[msg1]);
-
-            for (int msg2 = 0 ; msg2 < message2.Length ; msg2++, i++)
-                fixedChatCells [i].SetData (i + 1, message2[msg2]);
-
-            for (int msg3 = 0 ; msg3 < message3.Length ; msg3++, i++)
-                fixedChatCells [i].SetData (i + 1, message3[msg3]);
+            fixedMessages.Clear ();
+            fixedMessages.AddRange (message1);
+            fixedMessages.AddRange (message2);
+            fixedMessages.AddRange (message3);
+
+            // The lists may have become shorter while a later page was open.
+            fixedChatPage = Mathf.Min (fixedChatPage, fixedChatPageCount - 1);
+            ShowFixedMessages ();
+        }
+
+        // All fixed messages in label order, and the zero-based page the cells show.
+        readonly List<string> fixedMessages = new List<string>();
+        int fixedChatPage = 0;
+
+        /// <summary>
+        /// Number of pages needed to show every message. Never less than 1.
+        /// </summary>
+        int fixedChatPageCount{
+            get {
+                int pageSize = Mathf.Max (1, fixedChatCells.Length);
+                return Mathf.Max (1, (fixedMessages.Count + pageSize - 1) / pageSize);
+            }
+        }
+
+        void OnClickFixedChatPrev(MainMenuButton button){
+            MoveFixedChatPage (-1);
+        }
+
+        void OnClickFixedChatNext(MainMenuButton button){
+            MoveFixedChatPage (1);
+        }
+
+        /// <summary>
+        /// Moves one page back (-1) or forward (1), wrapping round at either end.
+        /// </summary>
+        void MoveFixedChatPage(int step){
+            int pageCount = fixedChatPageCount;
+            fixedChatPage = (fixedChatPage + step + pageCount) % pageCount;
+            ShowFixedMessages ();
+        }
+
+        /// <summary>
+        /// Writes the current page into the cells. The last page is pulled back so that it ends on
+        /// the final message and leaves no cell with data from another page. For example, 20
+        /// messages in 9 cells give pages labelled 1 to 9, 10 to 18 and 12 to 20.
+        /// </summary>
+        void ShowFixedMessages(){
+            int cellCount = fixedChatCells.Length;
+            int offset = Mathf.Max (0, Mathf.Min (fixedChatPage * cellCount, fixedMessages.Count - cellCount));
+            for (int i = 0 ; i < cellCount && offset + i < fixedMessages.Count ; i++)
+                fixedChatCells [i].SetData (offset + i + 1, fixedMessages [offset + i]);
         }
     }
 }
